The reward window can only wait for the fly-in animation. Its view model reports the end when the animation service does, so a player who wants to move on has no way to cut the wait short. Let the view end the wait early and ask whether it is already over. Each showing should get one end notice from a skip, with no late second one. Windows that never skip must behave as today.

Today the view model subscribes OnAnimationEnded to the fly-in service in SetViewOptions, and that handler does nothing but raise AnimationEnded. The event is therefore the only signal the view gets, and only the service can trigger it. Nothing remembers that it has fired either, so a tap handler in the view cannot tell from the view model whether a tap should hurry the window along or close it.

I want the skip to live here because this class already stands between the service and the view. The view could call its own end handler on a tap, but the service's real end would still arrive afterwards through AnimationEnded and run that handler again. Dropping the service subscription on a skip would also silence the late end, but the comment in SetViewOptions pairs that subscription with a single removal in OnBeforeViewClosed, and I prefer to leave the pairing alone. A flag checked in OnAnimationEnded does the job without touching it. I do not try to stop the flight itself: whether the service offers a way to do that still has to be checked, so a skip only ends the waiting and the icons may keep moving.

Two pieces of state are needed, not one. IsAnimationEnded says that the view has been told, and SkipAnimation does nothing when it is already true. _animationSkipped says that the notice came from a skip, and only then is the service's end swallowed. Using the first flag for both would make the handler drop a second genuine end, which is passed on today; the service may raise several for one window, so I keep relaying them all when nobody skips. IsAnimationEnded is set before the event goes out, so a handler that reads it sees true.

Take a window where the player taps halfway through the flight and the service finishes later. Under the present lines the tap has nothing to call and AnimationEnded fires once, at the service's end. With the new lines it fires once at the tap, and the later end is ignored. If instead the service finishes first and the tap follows, AnimationEnded fires once at the finish and the skip adds nothing.

RewardViewModel is bound as transient, so one instance probably serves one showing, but SetViewOptions can be called again, and a leftover skip would then swallow the end of the next animation. Both flags are reset there for that reason. A flight skipped in the first showing and still running after the second call would count as the second one's end; I accept that, since the handler receives nothing to tell them apart. Tests should pin down a skip followed by a service end, a service end followed by a skip, two service ends without a skip giving two notices, and a fresh wait after new options. RewardView still has to call the skip from its own input handling.

@@ -45,6 +45,14 @@
         public RewardViewOptions ViewOptions { get; private set; }
 
         /// <summary>
+        /// True once AnimationEnded was raised for the current options, by the fly-in or by a skip.
+        /// </summary>
+        public bool IsAnimationEnded { get; private set; }
+
+        // Set by a skip, so that the fly-in's own end is not reported a second time.
+        private bool _animationSkipped;
+
+        /// <summary>
         /// Needs ViewOptions set first; office task and department rewards get the office manager
         /// sprite and every other type gets the same female friend sprite.
         /// </summary>
@@ -72,6 +80,8 @@
         public void SetViewOptions(RewardViewOptions viewOptions)
         {
             ViewOptions = viewOptions;
+            IsAnimationEnded = false;
+            _animationSkipped = false;
             // Each call adds one more subscription, so it is paired with the single removal in
             // OnBeforeViewClosed.
             _statsFlyInAnimationService.AnimationEnded += OnAnimationEnded;
@@ -79,8 +89,34 @@
 
         public event Action<CharacterLevelChangedResponse.Rewards> RewardsLoaded = a => {};
 
+        /// <summary>
+        /// Ends the wait for the fly-in at once; does nothing if the end was already reported.
+        /// The fly-in itself is not stopped, only its later end is no longer passed on.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (IsAnimationEnded)
+            {
+                return;
+            }
+
+            _animationSkipped = true;
+            RaiseAnimationEnded();
+        }
+
         private void OnAnimationEnded()
         {
+            if (_animationSkipped)
+            {
+                return;
+            }
+
+            RaiseAnimationEnded();
+        }
+
+        private void RaiseAnimationEnded()
+        {
+            IsAnimationEnded = true;
             AnimationEnded();
         }
 
